The stand-alone serial communication tool always opens titled just "SerialComTool", whether it was given real serial ports or the emulated test-site port. An engineer can mistake emulated traffic for the real machine, or work on the wrong port. The title should say whether the port is emulated, and give the port names and baud rates the window was opened with. It should also show when a port is not set, and when the tool settings had to be created from defaults. Port choice must stay as it is, and windows opened on an existing device keep their titles.

The parameterless constructor of SerialComToolWindow makes one important decision: it looks at setting.UseDummySerial and picks either real serial ports or the emulated one. It hands the result to SerialComToolViewModel and then sets Title to the fixed text "SerialComTool". The window frame therefore says nothing about the decision. Two windows with opposite meanings, one talking to hardware and one talking to an emulator, carry the same title.

That matters because the two modes are easy to confuse from the inputs alone. In real mode port 1 comes from the system settings and port 2 from the tool's own settings, so no single settings file tells the whole story. In dummy mode both ports become TestSiteEmulatedSerialPort.SpecialPortName, and the tool settings' SerialPort2 and BaudRate2 are ignored altogether. Someone who edits BaudRate2 while the dummy flag is on sees no effect and gets no hint why from the title.

There is a third quiet case. When SerialComToolSetting.Load returns null, the constructor creates a new settings object, saves it and carries on. Port 2, and the choice between real and emulated, then come from defaults that nobody has picked. On the next launch the file exists, so that first launch is the only moment at which the window can tell the user about it. I want the title to mention it then.

The title is the right place for all this. It is already set in this constructor, it probably shows in the taskbar as well, and it needs nothing from the view model or the XAML. The alternative that the code suggests is a text bound to the view model, but that means new properties on a class which also serves windows opened on an existing device, and a layout change on top. A message box would interrupt every start and be gone once dismissed.

I could leave the branch where it is and build the string from the loose locals. Five values plus the mode would then travel separately to two consumers, and the title could drift from what the view model receives. I prefer to gather them in a small private PortSelection, filled by SelectPorts. The constructor passes its members to SerialComToolViewModel and passes the same object to BuildTitle, so the title describes exactly the ports that were handed over.

The selection itself must not change. In real mode SelectPorts still takes SerialPort, Name and BaudRate from system.SerialCommunication, and SerialPort2 and BaudRate2 from the tool settings. In dummy mode it still uses the special port name twice, the system baud rate twice and an empty name. Both present branches read baud rate 1 from the system settings, so I can assign it once ahead of the branch without altering any result. The argument order and the constant arguments to the view model stay as they are.

Take system settings with COM3 at 38400 and tool settings with COM4 at 9600, dummy mode off. Today the view model gets COM3, 38400, COM4 and 9600, and the title reads "SerialComTool". With the new lines the view model gets the same four values, and the title reads "SerialComTool - COM3 @ 38400 / COM4 @ 9600". Switch the dummy flag on and the view model gets the special port name at 38400 for both ports, as it does now, while the title becomes "SerialComTool - emulated " followed by that name and " @ 38400". I name the port once there, because repeating an identical pair would only suggest that there are two of them.

An unset port needs its own wording. SerialPort2 is a plain string from the settings and may be null or empty, most likely straight after the defaults are created. Joining it blindly would give a title with a hole before the baud rate, so DescribePort answers "not set" and drops the rate, which has no meaning without a port. With COM3 at 38400, a tool settings file that is missing, dummy mode off and no second port in the defaults, the title is "SerialComTool - COM3 @ 38400 / not set (new default settings)". This only affects the title: the view model still receives the raw value, so whatever it does with an empty port today is unchanged.

The flag for new defaults has to be taken right after the load, before the null check replaces the setting with a fresh object. Afterwards a loaded file and a new object can no longer be told apart. I keep it as a local and do not put it on PortSelection, since it describes where the settings came from and not which ports were chosen.

The title describes the window as it was opened. If the view model lets the user pick another port later, the title will not follow, and that still has to be checked. I accept this for now, because the confusion I want to remove is about what the settings led to at start. The text still begins with "SerialComTool", which helps anyone scanning the taskbar, but any automation that compares the whole title would notice the longer text, so that is worth a search.

The device list opens its window with the constructor that takes a device and false, so it does not pass through this selection and keeps its title. I leave that path alone: the caller supplies the device, and the settings read here would say nothing reliable about its port. The header comment describes what the parameterless constructor does, so it should also say that the ports appear in the title.

A test should pin the arguments first: the same ports, name and baud rates for real and dummy mode as now. Then it should pin the titles for two real ports, for the emulated port named once, for an empty or null second port, and for a launch without a settings file. A second launch after that one should no longer carry the note about new defaults. Because the helpers are private, such checks probably go through the window on an STA thread with prepared settings files, reading Title.

@@ -1,7 +1,8 @@
 /*
  * Opens a serial communication tool window whose view model is built either from saved settings or
  * from an existing remote device. The parameterless constructor reads the system settings and this
- * tool's own settings, then chooses real serial ports or the emulated test-site port. The second
+ * tool's own settings, then chooses real serial ports or the emulated test-site port, and names the
+ * ports it opened with in the window title. The second
  * constructor wraps a supplied RemoteDeviceSerial. Both constructors set the window icon from the
  * deploy resource list, and both may check the equipment configuration to see whether the machine
  * model is "ICM".
@@ -21,6 +22,8 @@
     /// </summary>
     public partial class SerialComToolWindow : Window
     {
+        private const string ToolTitle = "SerialComTool";
+
         public SerialComToolWindow()
         {
             this.InitializeComponent();
@@ -28,6 +31,7 @@
             SystemSetting system = SystemSetting.Load(SystemSetting.FilePath);
 
             SerialComToolSetting setting = SerialComToolSetting.Load(FolderUtil.GetTool());
+            bool usesNewDefaults = setting == null;
             // When no tool settings can be loaded, defaults are created and saved, so the next
             // launch finds a settings file.
             if (setting == null)
@@ -36,34 +40,11 @@
                 setting.Save(FolderUtil.GetTool());
             }
 
-            string serialPort1 = null;
-            string serialPort2 = null;
-            int baudRate1;
-            int baudRate2;
-            string serialName1 = string.Empty;
-            // For real hardware, port 1 comes from the system settings and port 2 comes from the
-            // tool settings. In dummy mode, both ports point at the emulated port with the system
-            // baud rate, and serialName1 stays empty.
-            if (!setting.UseDummySerial)
-            {
+            PortSelection ports = SelectPorts(system, setting);
 
-                serialPort1 = system.SerialCommunication.SerialPort;
-                serialName1 = system.SerialCommunication.Name;
-                baudRate1 = system.SerialCommunication.BaudRate;
-                serialPort2 = setting.SerialPort2;
-                baudRate2 = setting.BaudRate2;
-            }
-            else
-            {
-                serialPort1 = TestSiteEmulatedSerialPort.SpecialPortName;
-                baudRate1 = system.SerialCommunication.BaudRate;
-                serialPort2 = serialPort1;
-                baudRate2 = baudRate1;
-            }
+            this.DataContext = new SerialComToolViewModel(ports.Port1, ports.Name1, ports.BaudRate1, ports.Port2, ports.BaudRate2, true, IsICMMachine(), false, this.Dispatcher, Lang.JP, true);
 
-            this.DataContext = new SerialComToolViewModel(serialPort1, serialName1, baudRate1, serialPort2, baudRate2, true, IsICMMachine(), false, this.Dispatcher, Lang.JP, true);
-
-            this.Title = "SerialComTool";
+            this.Title = BuildTitle(ports, usesNewDefaults);
 
             SetIcon();
         }
@@ -77,6 +58,45 @@
             // non-GM case.
             this.DataContext = isGm ? new SerialComToolViewModel(remotoDevice, true, this.Dispatcher) : new SerialComToolViewModel(remotoDevice, true, IsICMMachine(), this.Dispatcher);
             SetIcon();
+        }
+
+        // For real hardware, port 1 comes from the system settings and port 2 comes from the
+        // tool settings. In dummy mode, both ports point at the emulated port with the system
+        // baud rate, and Name1 stays empty.
+        private static PortSelection SelectPorts(SystemSetting system, SerialComToolSetting setting)
+        {
+            PortSelection ports = new PortSelection();
+            ports.IsEmulated = setting.UseDummySerial;
+            ports.BaudRate1 = system.SerialCommunication.BaudRate;
+            if (!ports.IsEmulated)
+            {
+                ports.Port1 = system.SerialCommunication.SerialPort;
+                ports.Name1 = system.SerialCommunication.Name;
+                ports.Port2 = setting.SerialPort2;
+                ports.BaudRate2 = setting.BaudRate2;
+            }
+            else
+            {
+                ports.Port1 = TestSiteEmulatedSerialPort.SpecialPortName;
+                ports.Name1 = string.Empty;
+                ports.Port2 = ports.Port1;
+                ports.BaudRate2 = ports.BaudRate1;
+            }
+            return ports;
+        }
+
+        private static string BuildTitle(PortSelection ports, bool usesNewDefaults)
+        {
+            // Both ports are the same one in dummy mode, so it is named only once.
+            string title = ports.IsEmulated
+                ? ToolTitle + " - emulated " + DescribePort(ports.Port1, ports.BaudRate1)
+                : ToolTitle + " - " + DescribePort(ports.Port1, ports.BaudRate1) + " / " + DescribePort(ports.Port2, ports.BaudRate2);
+            return usesNewDefaults ? title + " (new default settings)" : title;
+        }
+
+        private static string DescribePort(string port, int baudRate)
+        {
+            return string.IsNullOrEmpty(port) ? "not set" : port + " @ " + baudRate;
         }
 
         private void SetIcon()
@@ -98,6 +118,17 @@
             base.Icon = imgSource;
         }
 
+        // The ports a stand-alone window is opened with, shared by its view model and its title.
+        private sealed class PortSelection
+        {
+            public bool IsEmulated { get; set; }
+            public string Port1 { get; set; }
+            public string Name1 { get; set; }
+            public int BaudRate1 { get; set; }
+            public string Port2 { get; set; }
+            public int BaudRate2 { get; set; }
+        }
+
         private bool IsICMMachine()
         {
             string equipmentPath = System.IO.Path.Combine(FolderUtil.GetSystemSettingFolder(true), "EquipmentConfiguration.xml");
